While the wifi scanner runs, its rounds happen only on the configured scan rate. A caller that wants the network list right now, for instance after the user has moved or switched something on, has to wait out the current pause, which is long when the rate is slow. Give callers a way to ask the running scanner for a round ahead of time, and let them know whether the scanner was running to take the request. Scanners that never get such a request must keep their present timing, and stopping must work as it does today.

The scan loop opens every round with Thread.Sleep(ItsScanRate), then fetches, raises NewWifiDataAvailableEvent and asks the collector for a new scan. Nothing can end that sleep early except an interrupt, and an interrupt ends the whole loop through ThreadInterruptedException. So today the only lever a caller has is Stop followed by Start, and that makes things worse: the new thread begins with a full pause of its own.

What I want is a pause that has two ways to finish: the time runs out, or somebody asks. Monitor.Wait on a private lock object gives exactly that, and it suits a class that already guards its work with lock. It takes the same millisecond timeout as Thread.Sleep, treats -1 as endless in the same way, and is also ended by Interrupt with ThreadInterruptedException, so the way Stop brings the loop down carries over. An AutoResetEvent would work too, but it holds a handle somebody has to release, and Stop deliberately does not wait for the thread, so releasing it safely would be awkward.

The other obvious route is to do the fetch and the scan directly on the caller's thread. I reject it because subscribers would then be called from two different threads, possibly at once, and the caller would block on the adapter. Waking the loop leaves the work and the event on the scan thread. I also use a new lock object instead of _scanLock, since _scanLock is held during the collector's Scan call and a request made from a user interface should not have to wait for that.

A pulse alone is not enough, because it is lost if the loop is in the middle of a round when the request arrives. The _scanRequested flag covers that case: the loop looks at it under _pauseLock and waits 0 milliseconds if it is set. I still make the wait call in that case instead of skipping it, so the loop passes through an interruptible call in every round, as it does now with the sleep. The flag is cleared right after the wait, still under the lock, so several requests made during one pause collapse into a single round.

Take a rate of 30000 and a request that comes 5000 milliseconds into a pause. Under the present loop nothing could react, and the fetch happens at 30000. With the new wait the fetch happens at about 5000, and the next pause is a full 30000 again, counted from the end of that round. With a rate of 0 and no request, the wait gets 0 just as the sleep did, so the loop keeps running without a pause.

A request can also be left over. If it is set during a round and Stop is called before the loop returns to the pause, the flag survives and the first pause after the next Start would vanish. Start therefore clears it before it creates the thread. RequestScan checks IsScanning and returns false without recording anything when the scanner is stopped. If the loop has died from an unexpected exception, IsScanning probably still reads true, so the result says that the scanner counts as running and does not promise a round.

One limit has to be stated plainly to callers. The loop reads first and scans afterwards, so a requested round delivers what the collector has at that moment, and the results of the scan it triggers come with the round after. I keep that order, because swapping it would alter every ordinary round as well. A subscriber that calls RequestScan from its own handler each time would remove all pauses; that is its own choice. Two comments also need mending: the one in Stop that speaks of Sleep, and the one that promises results exactly one ItsScanRate later.

A test with a fake collector should pin down four things: with a long rate, a request raises the event promptly; a request made inside the handler leads to one more immediate round; a request on a stopped scanner returns false and does not shorten the first pause after Start; and Stop still ends a loop that is waiting.

@@ -22,6 +22,10 @@
 
 		private readonly object _scanLock = new object();
 
+		// The scan thread waits on this between two rounds. It also guards _scanRequested.
+		private readonly object _pauseLock = new object();
+		private bool _scanRequested;
+
 		public RegisteredEventHandler<IncomingDataEventArgs<IWifiData>> NewWifiDataAvailableEvent =
 			new RegisteredEventHandler<IncomingDataEventArgs<IWifiData>>();
 
@@ -102,12 +106,35 @@
 			if (ItsScanThread != null)
 				_logger.Warn(Resources.ScanThreadAlreadyStarted);
 
+			// A request left over from an earlier run must not shorten the first pause of this one.
+			lock (_pauseLock) { _scanRequested = false; }
+
 			ItsScanThread = new Thread(ThreadLoop);
 			ItsScanThread.Start();
 			IsScanning = true;
 		}
 
 		/// <summary>
+		/// Asks the running scanner for a round now instead of after the current pause. The round
+		/// delivers the data available at that moment and then requests a new scan, whose results
+		/// come with the round after it. Requests made before the round begins are served together.
+		/// </summary>
+		/// <returns>false if the scanner is not scanning, in which case nothing is done.</returns>
+		public bool RequestScan()
+		{
+			lock (_pauseLock)
+			{
+				if (!IsScanning)
+					return false;
+
+				// The flag keeps the request when the scan thread is busy and misses the pulse.
+				_scanRequested = true;
+				Monitor.PulseAll(_pauseLock);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Stops the scanner. If the scanner is already stopped, nothing will be done.
 		/// </summary>
 		public void Stop()
@@ -117,7 +144,7 @@
 
 			if (ItsScanThread != null)
 			{
-				// Interrupt wakes the thread from Sleep, and ThreadLoop exits through
+				// Interrupt wakes the thread from its pause, and ThreadLoop exits through
 				// ThreadInterruptedException. Stop does not wait for that to happen.
 				ItsScanThread.Interrupt();
 				ItsScanThread = null;
@@ -169,15 +196,23 @@
 				
 				while (true)
 				{
-					// ItsScanRate is in milliseconds and is slept before each fetch, including the
-					// first. A value of 0 means no pause between rounds.
-					Thread.Sleep(ItsScanRate);
+					// ItsScanRate is in milliseconds and is waited before each fetch, including the
+					// first. A value of 0 means no pause between rounds. RequestScan ends the pause
+					// early.
+					lock (_pauseLock)
+					{
+						// Waits even when a scan is already requested, so that an interrupt is
+						// still noticed in every round.
+						Monitor.Wait(_pauseLock, _scanRequested ? 0 : ItsScanRate);
+						_scanRequested = false;
+					}
+
 					// Copies the result so subscribers get a list of their own.
 					List<IWifiData> newDataList = new List<IWifiData>(FetchData());
 					NewWifiDataAvailableEvent.Raise(this, new IncomingDataEventArgs<IWifiData>(newDataList));
 
 					// The scan is requested after reading, so its results are collected on the
-					// next pass, one ItsScanRate later.
+					// next pass, one ItsScanRate later or sooner if RequestScan is called.
 					lock (_scanLock) { ItsWifiDataCollector.Scan(); }
 				}
 			}
